When a diagnostics bundle leaves out crash dumps or log files, the selection only lists which files were omitted, never why. A support reader cannot tell a dump that was too big from one that simply was not the newest, or an old log from one that ran into the size budget.

Each omitted file should carry its reason: too old, too large to ever fit, count already reached, or budget used up. Files that callers put on the omission list themselves may have no known reason. Which files are chosen, and their order, must stay exactly as today.

The selection code already knows why each file stays out, and then throws that knowledge away. In the crash dump loop a single condition joins two tests, the free slot and the size cap, and anything that fails either one lands in `omitted`. The log loop does the same with the age threshold and the running budget. By the time a `DiagnosticSelection` comes back, it holds two plain lists and nothing that separates one cause from another.

This matters because the causes call for different responses. If a dump is over the size cap, someone has to fetch it from the machine by hand. If it was merely not the newest, the bundle probably already holds a more useful one. A caller could try to work this out afterwards, but for the log budget it would have to replay the whole loop, since the answer depends on how many bytes were consumed when that file came up.

Take three crash dumps, newest first, of 80 MB, 10 MB and 5 MB. Under the present lines the 80 MB one fails the size test, the 10 MB one takes the single slot, and the 5 MB one fails the count test. The result is one included entry and an `Omitted` list of the 80 MB and 5 MB files, which look alike. With the new lines both lists are the same, but asking about the 80 MB dump gives `TooLarge` and asking about the 5 MB dump gives `CountReached`.

For logs, suppose 15 MB of the 20 MB budget is taken and an 8 MB file comes next, followed by a 4 MB one, all inside the window. The present condition omits the 8 MB file because 23 is over 20, then includes the 4 MB file for a total of 19. That stays true. The 8 MB file now answers `BudgetReached`. If a 25 MB file turned up instead, it would answer `TooLarge`, because no arrangement of the other files could ever make room for it.

Some files fail more than one test, so I need a fixed precedence. For a dump I check size before count. An oversized dump would be left out even with the slot free, so reporting the count would wrongly suggest that it might have gone in on another day. For logs I check age first, as the present condition does, then whether the file exceeds the whole budget by itself, and only then the running total.

Splitting the conditions must not move any file from one list to the other. For dumps, a null reason means the size is at or below the cap and the included count is below the limit, which is the present test exactly. For logs, the extra check for a file bigger than the budget only catches files the running total would reject anyway, because `consumed` starts at zero and grows by file sizes, which are never negative. The bounds stay as they are too: a dump exactly at `CrashDumpBundleSizeLimitBytes` fits, a log written exactly at the threshold is inside the window, and a log that brings the total exactly to the budget is included.

I put the decision into two small private functions that return a nullable reason, where null means the file goes in. The alternative is to keep the combined condition and work out the reason in the omitted branch, but then each test would be written twice and the two copies could drift apart. With one function the reason is the decision, so the two cannot disagree.

The harder question is where the reason lives. The obvious shape would be to turn `Omitted` into a list of entry and reason pairs, but other code relies on it being a list of `DiagnosticFileEntry`. I know that the log export builds its own `DiagnosticSelection` from the copied files plus `selection.Omitted` joined with the unreadable ones, and the diagnostics service builds an empty one from two empty arrays. So the two-argument constructor and both list types have to stay, and the reasons travel beside them.

I keep them in an internal init-only property keyed by entry, with a public `ReasonFor` method to read them. A public dictionary property would appear in the record's printed form and, if a selection is ever serialised as part of an inventory, in that output as well. A dictionary with a record as its key is also something the standard JSON serialiser refuses. Keeping the property internal avoids both while the answer stays available to anyone holding a selection.

A selection built directly through the constructor has no reasons, and neither does an entry a caller adds to the omission list itself, such as a file that could not be read. `ReasonFor` gives `Unspecified` for those, and for an included file too. I prefer that to throwing, since someone printing the omission list should not have to know which entries came from the policy. The export that rebuilds its selection will lose the policy's reasons until it uses a `with` expression, which copies the property along; that is a follow-up in that code, and the remark on the property says so.

Record equality deserves some care, because a new property takes part in it. If each selection started with its own empty dictionary, two selections built from the same list instances would stop being equal, as dictionaries compare by reference. One shared static empty dictionary as the default keeps that comparison as it is for directly constructed selections.

Keying by entry relies on the value equality of `DiagnosticFileEntry`, which covers path, write time and size, so a caller can ask with an equal entry and not only the same instance. If the same entry is handed in twice, assigning through the indexer overwrites the first value where `Add` would throw, so odd input that works today keeps working.

The summaries on the three bundle selectors should state that the omitted entries carry a reason and which reasons are possible, since that becomes part of what they promise. I leave the enum names free of concrete numbers: the caps belong to the policy's constants, and a name with 64 MB in it would go stale the first time a cap moved.

A test should pin the 80, 10 and 5 MB dump case with both lists and both reasons, and an oversized dump that comes after the slot is taken, which must still answer `TooLarge`. For logs it should cover an old file that is also over the whole budget, expecting `TooOld`, and the 15, 8 and 4 MB sequence. One more check builds a selection through the two-argument constructor and expects `Unspecified`, and another uses `with` to replace the lists and expects the earlier reasons to survive.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Split crash dumps into the bundle's newest one whose size fits the cap, and everything
-    /// else, newest first.
+    /// else, newest first. Each omitted dump has a reason: too large, or the count was reached.
     /// </summary>
     public static DiagnosticSelection SelectCrashDumpsForBundle(IEnumerable<DiagnosticFileEntry> dumps)
     {
@@ -82,26 +82,30 @@
         var ordered = OrderNewestFirst(dumps);
         var included = new List<DiagnosticFileEntry>();
         var omitted = new List<DiagnosticFileEntry>();
+        var reasons = new Dictionary<DiagnosticFileEntry, DiagnosticOmissionReason>();
 
         foreach (DiagnosticFileEntry dump in ordered)
         {
             // A dump over 64 MB is passed over, so the next newest dump that fits can still take
             // the single bundle slot.
-            if (included.Count < CrashDumpBundleCount && dump.SizeBytes <= CrashDumpBundleSizeLimitBytes)
+            DiagnosticOmissionReason? reason = ClassifyCrashDump(dump, included.Count);
+            if (reason is null)
             {
                 included.Add(dump);
                 continue;
             }
 
             omitted.Add(dump);
-        }
-
-        return new DiagnosticSelection(included, omitted);
+            reasons[dump] = reason.Value;
+        }
+
+        return new DiagnosticSelection(included, omitted) { OmissionReasons = reasons };
     }
 
     /// <summary>
     /// Rotated logs, newest first, within the archive window and 20 MB budget.
-    /// Everything outside goes on the omission list in the same newest-first order.
+    /// Everything outside goes on the omission list in the same newest-first order, each file
+    /// with its reason: too old, too large for the whole budget, or the budget was reached.
     /// </summary>
     public static DiagnosticSelection SelectArchivedLogsForBundle(
         IEnumerable<DiagnosticFileEntry> rotations,
@@ -114,7 +118,8 @@
 
     /// <summary>
     /// SimHub's own log files, newest first, within the SimHub window and budget.
-    /// Everything outside goes on the omission list in the same newest-first order.
+    /// Everything outside goes on the omission list in the same newest-first order, each file
+    /// with its reason, as for rotated logs.
     /// </summary>
     public static DiagnosticSelection SelectSimHubLogsForBundle(
         IEnumerable<DiagnosticFileEntry> logs,
@@ -133,15 +138,18 @@
         var ordered = OrderNewestFirst(entries);
         var included = new List<DiagnosticFileEntry>();
         var omitted = new List<DiagnosticFileEntry>();
+        var reasons = new Dictionary<DiagnosticFileEntry, DiagnosticOmissionReason>();
         long consumed = 0;
 
         foreach (DiagnosticFileEntry entry in ordered)
         {
             // Once a file misses the budget, later smaller ones may still fit. With 15 MB
             // used of 20 MB, an 8 MB file is omitted but a 4 MB one after it is included.
-            if (entry.WrittenUtc < threshold || consumed + entry.SizeBytes > budgetBytes)
+            DiagnosticOmissionReason? reason = ClassifyLog(entry, threshold, consumed, budgetBytes);
+            if (reason is not null)
             {
                 omitted.Add(entry);
+                reasons[entry] = reason.Value;
                 continue;
             }
 
@@ -149,7 +157,7 @@
             included.Add(entry);
         }
 
-        return new DiagnosticSelection(included, omitted);
+        return new DiagnosticSelection(included, omitted) { OmissionReasons = reasons };
     }
 
     /// <summary>
@@ -163,6 +171,53 @@
             .ThenBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Why a crash dump stays out of the bundle, or null when it goes in. Size is checked before
+    /// the count, because an oversized dump would stay out even with the slot free.
+    /// </summary>
+    private static DiagnosticOmissionReason? ClassifyCrashDump(DiagnosticFileEntry dump, int includedCount)
+    {
+        if (dump.SizeBytes > CrashDumpBundleSizeLimitBytes)
+        {
+            return DiagnosticOmissionReason.TooLarge;
+        }
+
+        if (includedCount >= CrashDumpBundleCount)
+        {
+            return DiagnosticOmissionReason.CountReached;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Why a log file stays out of the bundle, or null when it goes in. Age is checked first, then
+    /// whether the file could fit an empty budget, then whether it fits what is left.
+    /// </summary>
+    private static DiagnosticOmissionReason? ClassifyLog(
+        DiagnosticFileEntry entry,
+        DateTimeOffset threshold,
+        long consumed,
+        long budgetBytes)
+    {
+        if (entry.WrittenUtc < threshold)
+        {
+            return DiagnosticOmissionReason.TooOld;
+        }
+
+        if (entry.SizeBytes > budgetBytes)
+        {
+            return DiagnosticOmissionReason.TooLarge;
+        }
+
+        if (consumed + entry.SizeBytes > budgetBytes)
+        {
+            return DiagnosticOmissionReason.BudgetReached;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -171,9 +226,53 @@
 public sealed record DiagnosticFileEntry(string Path, DateTimeOffset WrittenUtc, long SizeBytes);
 
 /// <summary>
+/// Why a diagnostic file was left out of a bundle.
+/// </summary>
+public enum DiagnosticOmissionReason
+{
+    /// <summary>No reason was recorded, as for a file a caller omitted itself.</summary>
+    Unspecified = 0,
+
+    /// <summary>The file was written before the age window.</summary>
+    TooOld,
+
+    /// <summary>The file alone is above the size cap or the whole budget.</summary>
+    TooLarge,
+
+    /// <summary>Newer files already took every slot.</summary>
+    CountReached,
+
+    /// <summary>The file does not fit what the files chosen before it left of the budget.</summary>
+    BudgetReached,
+}
+
+/// <summary>
 /// The result of sorting diagnostic files against the retention and bundle caps: what is
-/// included and what is omitted.
+/// included, what is omitted, and why.
 /// </summary>
 public sealed record DiagnosticSelection(
     IReadOnlyList<DiagnosticFileEntry> Included,
-    IReadOnlyList<DiagnosticFileEntry> Omitted);
+    IReadOnlyList<DiagnosticFileEntry> Omitted)
+{
+    // Shared, so that selections built from the same lists without reasons stay equal.
+    private static readonly IReadOnlyDictionary<DiagnosticFileEntry, DiagnosticOmissionReason> NoReasons =
+        new Dictionary<DiagnosticFileEntry, DiagnosticOmissionReason>();
+
+    /// <summary>
+    /// The recorded reasons by omitted file. A <c>with</c> expression that replaces the lists
+    /// carries them over; the constructor starts without any.
+    /// </summary>
+    internal IReadOnlyDictionary<DiagnosticFileEntry, DiagnosticOmissionReason> OmissionReasons { get; init; } =
+        NoReasons;
+
+    /// <summary>
+    /// Why the file was omitted, or <see cref="DiagnosticOmissionReason.Unspecified"/> when no
+    /// reason was recorded for it.
+    /// </summary>
+    public DiagnosticOmissionReason ReasonFor(DiagnosticFileEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+
+        return OmissionReasons.GetValueOrDefault(entry, DiagnosticOmissionReason.Unspecified);
+    }
+}
